A prize code that differs from the expected form only in letter case or surrounding whitespace is not recognized today. Examples are "symbol_3_4", "Wild_3" or "SCATTER_5 " with a trailing space. Such a prize silently gets an empty symbol and zero repetitions, so a real win could be misread instead of credited.

Prize codes should be recognized no matter how their letters are cased and with any leading or trailing whitespace ignored. Codes already sent in the exact upper-case form must give the same symbol and count as now. Missing and unknown codes must still give nothing. The raw code as received should stay available unchanged.

The class turns the prize string from a spin response into two things: a SlotsSymbol through the Symbol getter and a count through the Repetitions getter. Both getters compare prize against the string constants with the == operator. In C# that is an ordinal, case-sensitive, exact comparison. The doc comment on prize says so outright: "Compared against the constants above by exact, case-sensitive match."

As a result, any difference in spelling beyond the exact constant drops a code into the fallback path. In Symbol, the local symbol stays string.Empty and the getter returns new SlotsSymbol(string.Empty). In Repetitions, control falls through to the final return 0.

Take "symbol_3_4" as an example. Today Symbol builds a SlotsSymbol from the empty string and Repetitions returns 0. After the change, both getters work from the normalized form "SYMBOL_3_4". Symbol then yields SERVER_SYMBOL_3 and Repetitions yields 4, exactly what the upper-case code already gives.

A second example is "WILD_3 " with a trailing space. Today it gives an empty symbol and 0. Afterwards it gives SERVER_WILD and 3.

For "JACKPOT" as sent today, nothing changes: SERVER_JACKPOT and 1 before and after.

This matters because of how the prize is consumed. The spin response handler deserializes each prize and checks prize.Symbol for jackpot, then bonus, then scatter. Otherwise it computes a line multiplier from prize.Symbol and prize.Repetitions. A code that misses every constant probably lands in that last branch with an empty symbol and a count of 0, which at best credits nothing. Accepting harmless variations in the code closes that gap where the code is interpreted, instead of in every caller.

I plan to add one private, read-only property, NormalizedPrize. It returns null when prize is null and otherwise prize.Trim().ToUpperInvariant(). Each getter reads it once into a local named code, and every comparison tests code instead of prize. The constants, the order of the tests and the value returned for each recognized code all stay exactly as they are. Only the string being compared changes.

I use ToUpperInvariant rather than ToUpper because the constants are plain ASCII identifiers. Matching them must not depend on the current culture. Under some cultures, ToUpper maps a lower-case i to a dotted capital, and "bonus_1" would then still fail to match "BONUS_1".

The code itself suggests a few other approaches.

One is to swap every == for string.Equals with StringComparison.OrdinalIgnoreCase. That handles case but not whitespace, so trimming would still be needed on the left side of sixty-nine comparisons. Normalizing once per getter is shorter and keeps the comparison lines in the file's existing shape.

Another is to normalize inside the prize setter. That would change what the public prize property returns, and prize is what the deserializer fills and what any caller reading the raw code sees. I keep the auto-property untouched so the raw value stays available as received, as the task asks.

A third is to rewrite both getters as a lookup table or a generic parser of the "_k" suffix. That would change behavior for codes outside the list. For example, SYMBOL_9_3 or WILD_6 would start returning counts they do not return today, which this change does not ask for.

Null needs care. Today a null prize matches none of the constants, so Symbol returns the empty-string symbol and Repetitions returns 0. NormalizedPrize returns null for null instead of calling Trim on it, so code is null. Null == "NONE" and every other comparison are false, and both getters keep their present results.

An empty or whitespace-only prize normalizes to "", which is also unrecognized, so the outcome is again the empty symbol and 0. That matches the outcome for an unrecognized code.

"none" in any case now maps to "0" in Symbol, as "NONE" does today. It still gives 0 in Repetitions, because NONE is not tested there.

Whitespace inside the code, such as "SYMBOL_3 _4", is deliberately not tolerated. Only surrounding padding and letter case are forgiven, so a code that is actually malformed still falls through.

Several comments become false and need mending. The doc comment on prize must stop claiming exact, case-sensitive matching. It should say that comparison happens on the trimmed, upper-cased form while the property itself holds the raw value. The file header gains a sentence saying that codes are matched regardless of case and surrounding whitespace.

The Symbol and Repetitions summaries each get a lower-case or padded example, so a reader sees the tolerance where the mapping is described. The closing comment in Repetitions, "NONE, null and unrecognized codes all give 0.", stays true once I note that it applies to the normalized code. The comment saying a null or unrecognized code keeps the default in Symbol also stays true.

Nothing the callers do changes for codes the server already sends in the exact form. The results for those strings are identical, no public name changes, and the property types stay as they are.

A test should pin down the following:

- "SYMBOL_3_4", "symbol_3_4", "Symbol_3_4" and "  SYMBOL_3_4\t" all give a symbol built from SERVER_SYMBOL_3 and a count of 4.
- "bonus_2" gives SERVER_BONUS and 2.
- "jackpot " gives SERVER_JACKPOT and 1.
- "none" gives a symbol whose Number is 0 and a count of 0.
- null, "", "   " and "SYMBOL_9_3" all keep giving the empty symbol and 0.
- After reading either getter, the prize property still returns the original unnormalized string.

@@ -4,7 +4,8 @@
  * count, so SYMBOL_n_k means symbol n repeated k times, and WILD_k, SCATTER_k and BONUS_k follow
  * the same pattern. JACKPOT carries no count suffix. Symbol returns a SlotsSymbol built from the
  * matching server name, which the SlotsSymbol constructor turns into a numeric name; Repetitions
- * returns the count.
+ * returns the count. Codes are matched regardless of letter case and of any whitespace around
+ * them, so " symbol_3_4 " reads the same as SYMBOL_3_4.
  */
 namespace CoreNS
 {
@@ -54,128 +55,144 @@
 		public int line { get; set; }
 		public int baseWinnings { get; set; }
 		/// <summary>
-		/// Compared against the constants above by exact, case-sensitive match.
+		/// Holds the code exactly as received. Symbol and Repetitions compare its trimmed,
+		/// upper-cased form against the constants above, so letter case and padding do not matter.
 		/// </summary>
 		public string prize { get; set; }
 
 		/// <summary>
+		/// The prize code with surrounding whitespace removed and letters in upper case, or null
+		/// when no code is set. This is the form Symbol and Repetitions compare.
+		/// </summary>
+		string NormalizedPrize {
+			get {
+				if (prize == null) {
+					return null;
+				}
+				return prize.Trim().ToUpperInvariant();
+			}
+		}
+
+		/// <summary>
 		/// Tests every code in turn without stopping early; the codes are distinct, so at most one
 		/// branch matches. For example, SYMBOL_3_4 yields SERVER_SYMBOL_3, which the SlotsSymbol
-		/// constructor turns into "3".
+		/// constructor turns into "3"; " symbol_3_4 " yields the same.
 		/// </summary>
 		public SlotsSymbol Symbol {
 			get {
 				// A null or unrecognized code leaves this default in place.
 				string symbol = string.Empty;
-				if (prize == NONE) {
+				// Compare the normalized form so that letter case and padding do not matter.
+				string code = NormalizedPrize;
+				if (code == NONE) {
 					// "0" passes through the SlotsSymbol conversion unchanged, so the resulting
 					// symbol's Number is 0.
 					symbol = "0";
 				}
-				if (prize == SYMBOL_1_3) {
+				if (code == SYMBOL_1_3) {
 					symbol = SlotsSymbol.SERVER_SYMBOL_1;
 				}
-				if (prize == SYMBOL_1_4) {
+				if (code == SYMBOL_1_4) {
 					symbol = SlotsSymbol.SERVER_SYMBOL_1;
 				}
-				if (prize == SYMBOL_1_5) {
+				if (code == SYMBOL_1_5) {
 					symbol = SlotsSymbol.SERVER_SYMBOL_1;
 				}
-				if (prize == SYMBOL_2_3) {
+				if (code == SYMBOL_2_3) {
 					symbol = SlotsSymbol.SERVER_SYMBOL_2;
 				}
-				if (prize == SYMBOL_2_4) {
+				if (code == SYMBOL_2_4) {
 					symbol = SlotsSymbol.SERVER_SYMBOL_2;
 				}
-				if (prize == SYMBOL_2_5) {
+				if (code == SYMBOL_2_5) {
 					symbol = SlotsSymbol.SERVER_SYMBOL_2;
 				}
-				if (prize == SYMBOL_3_3) {
+				if (code == SYMBOL_3_3) {
 					symbol = SlotsSymbol.SERVER_SYMBOL_3;
 				}
-				if (prize == SYMBOL_3_4) {
+				if (code == SYMBOL_3_4) {
 					symbol = SlotsSymbol.SERVER_SYMBOL_3;
 				}
-				if (prize == SYMBOL_3_5) {
+				if (code == SYMBOL_3_5) {
 					symbol = SlotsSymbol.SERVER_SYMBOL_3;
 				}
-				if (prize == SYMBOL_4_3) {
+				if (code == SYMBOL_4_3) {
 					symbol = SlotsSymbol.SERVER_SYMBOL_4;
 				}
-				if (prize == SYMBOL_4_4) {
+				if (code == SYMBOL_4_4) {
 					symbol = SlotsSymbol.SERVER_SYMBOL_4;
 				}
-				if (prize == SYMBOL_4_5) {
+				if (code == SYMBOL_4_5) {
 					symbol = SlotsSymbol.SERVER_SYMBOL_4;
 				}
-				if (prize == SYMBOL_5_3) {
+				if (code == SYMBOL_5_3) {
 					symbol = SlotsSymbol.SERVER_SYMBOL_5;
 				}
-				if (prize == SYMBOL_5_4) {
+				if (code == SYMBOL_5_4) {
 					symbol = SlotsSymbol.SERVER_SYMBOL_5;
 				}
-				if (prize == SYMBOL_5_5) {
+				if (code == SYMBOL_5_5) {
 					symbol = SlotsSymbol.SERVER_SYMBOL_5;
 				}
-				if (prize == SYMBOL_6_3) {
+				if (code == SYMBOL_6_3) {
 					symbol = SlotsSymbol.SERVER_SYMBOL_6;
 				}
-				if (prize == SYMBOL_6_4) {
+				if (code == SYMBOL_6_4) {
 					symbol = SlotsSymbol.SERVER_SYMBOL_6;
 				}
-				if (prize == SYMBOL_6_5) {
+				if (code == SYMBOL_6_5) {
 					symbol = SlotsSymbol.SERVER_SYMBOL_6;
 				}
-				if (prize == SYMBOL_7_3) {
+				if (code == SYMBOL_7_3) {
 					symbol = SlotsSymbol.SERVER_SYMBOL_7;
 				}
-				if (prize == SYMBOL_7_4) {
+				if (code == SYMBOL_7_4) {
 					symbol = SlotsSymbol.SERVER_SYMBOL_7;
 				}
-				if (prize == SYMBOL_7_5) {
+				if (code == SYMBOL_7_5) {
 					symbol = SlotsSymbol.SERVER_SYMBOL_7;
 				}
-				if (prize == SYMBOL_8_3) {
+				if (code == SYMBOL_8_3) {
 					symbol = SlotsSymbol.SERVER_SYMBOL_8;
 				}
-				if (prize == SYMBOL_8_4) {
+				if (code == SYMBOL_8_4) {
 					symbol = SlotsSymbol.SERVER_SYMBOL_8;
 				}
-				if (prize == SYMBOL_8_5) {
+				if (code == SYMBOL_8_5) {
 					symbol = SlotsSymbol.SERVER_SYMBOL_8;
 				}
 				// Wild codes start at a count of two, while symbol and scatter codes start at
 				// three.
-				if (prize == WILD_2) {
+				if (code == WILD_2) {
 					symbol = SlotsSymbol.SERVER_WILD;
 				}
-				if (prize == WILD_3) {
+				if (code == WILD_3) {
 					symbol = SlotsSymbol.SERVER_WILD;
 				}
-				if (prize == WILD_4) {
+				if (code == WILD_4) {
 					symbol = SlotsSymbol.SERVER_WILD;
 				}
-				if (prize == WILD_5) {
+				if (code == WILD_5) {
 					symbol = SlotsSymbol.SERVER_WILD;
 				}
-				if (prize == SCATTER_3) {
+				if (code == SCATTER_3) {
 					symbol = SlotsSymbol.SERVER_SCATTER;
 				}
-				if (prize == SCATTER_4) {
+				if (code == SCATTER_4) {
 					symbol = SlotsSymbol.SERVER_SCATTER;
 				}
-				if (prize == SCATTER_5) {
+				if (code == SCATTER_5) {
 					symbol = SlotsSymbol.SERVER_SCATTER;
 				}
 				// The constructor turns SERVER_JACKPOT into SlotsSymbol.JACKPOT.
-				if (prize == JACKPOT) {
+				if (code == JACKPOT) {
 					symbol = SlotsSymbol.SERVER_JACKPOT;
 				}
 				// Both bonus codes map to the same symbol and differ only in Repetitions.
-				if (prize == BONUS_1) {
+				if (code == BONUS_1) {
 					symbol = SlotsSymbol.SERVER_BONUS;
 				}
-				if (prize == BONUS_2) {
+				if (code == BONUS_2) {
 					symbol = SlotsSymbol.SERVER_BONUS;
 				}
 				return new SlotsSymbol(symbol);
@@ -184,113 +201,115 @@
 
 		/// <summary>
 		/// Returns at the first match. For example, SCATTER_4 gives 4, BONUS_2 gives 2 and JACKPOT
-		/// gives 1.
+		/// gives 1. Case and padding are ignored, so " bonus_2 " also gives 2.
 		/// </summary>
 		public int Repetitions {
 			get {
-				if (prize == SYMBOL_1_3) {
-					return 3;
-				}
-				if (prize == SYMBOL_1_4) {
-					return 4;
-				}
-				if (prize == SYMBOL_1_5) {
-					return 5;
-				}
-				if (prize == SYMBOL_2_3) {
-					return 3;
-				}
-				if (prize == SYMBOL_2_4) {
-					return 4;
-				}
-				if (prize == SYMBOL_2_5) {
-					return 5;
-				}
-				if (prize == SYMBOL_3_3) {
-					return 3;
-				}
-				if (prize == SYMBOL_3_4) {
-					return 4;
-				}
-				if (prize == SYMBOL_3_5) {
-					return 5;
-				}
-				if (prize == SYMBOL_4_3) {
-					return 3;
-				}
-				if (prize == SYMBOL_4_4) {
-					return 4;
-				}
-				if (prize == SYMBOL_4_5) {
-					return 5;
-				}
-				if (prize == SYMBOL_5_3) {
-					return 3;
-				}
-				if (prize == SYMBOL_5_4) {
-					return 4;
-				}
-				if (prize == SYMBOL_5_5) {
-					return 5;
-				}
-				if (prize == SYMBOL_6_3) {
-					return 3;
-				}
-				if (prize == SYMBOL_6_4) {
-					return 4;
-				}
-				if (prize == SYMBOL_6_5) {
-					return 5;
-				}
-				if (prize == SYMBOL_7_3) {
-					return 3;
-				}
-				if (prize == SYMBOL_7_4) {
-					return 4;
-				}
-				if (prize == SYMBOL_7_5) {
-					return 5;
-				}
-				if (prize == SYMBOL_8_3) {
-					return 3;
-				}
-				if (prize == SYMBOL_8_4) {
-					return 4;
-				}
-				if (prize == SYMBOL_8_5) {
-					return 5;
-				}
-				if (prize == WILD_2) {
+				// Compare the normalized form so that letter case and padding do not matter.
+				string code = NormalizedPrize;
+				if (code == SYMBOL_1_3) {
+					return 3;
+				}
+				if (code == SYMBOL_1_4) {
+					return 4;
+				}
+				if (code == SYMBOL_1_5) {
+					return 5;
+				}
+				if (code == SYMBOL_2_3) {
+					return 3;
+				}
+				if (code == SYMBOL_2_4) {
+					return 4;
+				}
+				if (code == SYMBOL_2_5) {
+					return 5;
+				}
+				if (code == SYMBOL_3_3) {
+					return 3;
+				}
+				if (code == SYMBOL_3_4) {
+					return 4;
+				}
+				if (code == SYMBOL_3_5) {
+					return 5;
+				}
+				if (code == SYMBOL_4_3) {
+					return 3;
+				}
+				if (code == SYMBOL_4_4) {
+					return 4;
+				}
+				if (code == SYMBOL_4_5) {
+					return 5;
+				}
+				if (code == SYMBOL_5_3) {
+					return 3;
+				}
+				if (code == SYMBOL_5_4) {
+					return 4;
+				}
+				if (code == SYMBOL_5_5) {
+					return 5;
+				}
+				if (code == SYMBOL_6_3) {
+					return 3;
+				}
+				if (code == SYMBOL_6_4) {
+					return 4;
+				}
+				if (code == SYMBOL_6_5) {
+					return 5;
+				}
+				if (code == SYMBOL_7_3) {
+					return 3;
+				}
+				if (code == SYMBOL_7_4) {
+					return 4;
+				}
+				if (code == SYMBOL_7_5) {
+					return 5;
+				}
+				if (code == SYMBOL_8_3) {
+					return 3;
+				}
+				if (code == SYMBOL_8_4) {
+					return 4;
+				}
+				if (code == SYMBOL_8_5) {
+					return 5;
+				}
+				if (code == WILD_2) {
 					return 2;
 				}
-				if (prize == WILD_3) {
-					return 3;
-				}
-				if (prize == WILD_4) {
-					return 4;
-				}
-				if (prize == WILD_5) {
-					return 5;
-				}
-				if (prize == SCATTER_3) {
-					return 3;
-				}
-				if (prize == SCATTER_4) {
-					return 4;
-				}
-				if (prize == SCATTER_5) {
-					return 5;
-				}
-				if (prize == JACKPOT) {
+				if (code == WILD_3) {
+					return 3;
+				}
+				if (code == WILD_4) {
+					return 4;
+				}
+				if (code == WILD_5) {
+					return 5;
+				}
+				if (code == SCATTER_3) {
+					return 3;
+				}
+				if (code == SCATTER_4) {
+					return 4;
+				}
+				if (code == SCATTER_5) {
+					return 5;
+				}
+				if (code == JACKPOT) {
 					return 1;
 				}
-				if (prize == BONUS_1) {
+				if (code == BONUS_1) {
 					return 1;
 				}
-				if (prize == BONUS_2) {
+				if (code == BONUS_2) {
 					return 2;
 				}
-				// NONE, null and unrecognized codes all give 0.
+				// NONE, null and unrecognized codes (after normalizing) all give 0.
 				return 0;
 			}
 		}
